On screens 480 px wide or narrower, the right virtual joystick is placed at a fixed x of 335.4 px. That only fits a 480 px screen. On narrower screens, such as 320 px, the stick and the fire button that copies its rect end up partly or fully off screen. The right stick should keep its distance from the right edge at any width. The 480 px layout must stay the same.

The narrow-screen branch of `Start` runs in a Game scene whenever `Screen.width` is 480 or less. It does not project the 3D joystick backgrounds like the wide branch. Instead it writes fixed pixel insets. Both sticks are 100x100 at y 11.1. The left one is at x 45.53 and the right one at x 335.4. Those numbers only work for a 480 px screen. There the right stick runs from 335.4 to 435.4, leaving 44.6 px on the right. That roughly mirrors the 45.53 px margin on the left. The condition is "not greater than 480", though, so narrower screens also take this branch. On a 320 px screen the right stick starts at 335.4, past the right edge, so it cannot be seen or touched. `GUIfire.pixelInset` is then copied from `rightJoystick.pixelInset`, so the fire button goes off screen with it.

The fix is to measure the right stick from the right edge rather than the left. Its x becomes `Screen.width` minus the stick width minus a 44.6 px margin. I pick 44.6 so that a 480 px screen still gets 480 − 100 − 44.6 = 335.4. The current phone layout does not move, apart from float rounding. A 320 px screen gets 175.4, so the stick ends at 275.4 and keeps the same right margin. The left stick, the row height and the size do not change. Scaling the whole layout by `Screen.width / 480` is another option. It would also shrink the sticks and change their touch areas, which is more than the problem calls for.

I move the size, both margins and the row height into private constants on the class. The calculation then reads as a layout rule instead of a bare sum. The 480 px origin of the old 335.4 is kept in one comment next to those constants. The comment above the narrow-branch insets says the right stick sits at x 335.4. That is no longer true for every width, so I rewrite it to describe both margins and give the 480 and 320 px examples. The constants are private and `const`, so nothing outside the class can reach them. `Instance` and `_gameType` are still used by other scripts and stay as they are.

The `SendMessage("resetOffset")` and `Setup` calls that follow still run after the new inset is assigned. The joystick scripts probably read `pixelInset` at that point, so they pick up the corrected rect. The fire button still copies the right stick's rect afterwards, so it follows automatically. The wide branch is not affected. One limit remains. On a screen narrower than about 290 px, the left stick ends at 145.53 and the right stick starts at `Screen.width` − 144.6, so the two would overlap. I leave that case alone.

A check should pin down two things. With `Screen.width` at 480, the right stick's inset x must be 335.4 as before. With 320, it must be 175.4, and the fire button's inset must equal the right stick's in both cases.

@@ -23,6 +23,13 @@
 
 	bool done = false;
 
+	// Narrow-screen stick layout, in pixels. The right stick is measured from the right edge so it
+	// stays on screen at any width; on a 480 px screen it lands at x 335.4.
+	const float narrowStickSize = 100.0f;
+	const float narrowStickLeftMargin = 45.53f;
+	const float narrowStickRightMargin = 44.6f;
+	const float narrowStickBottom = 11.1f;
+
 	GameObject radialMenu;
 	GameObject dialogRoot;
 	GameObject dialog;
@@ -186,17 +193,18 @@
 
 				Rect tmpRect = new Rect(0.0f, 0.0f, 0.0f, 0.0f);
 
-				// Both sticks are 100x100 on the row at y 11.1. The left one sits at x 45.53, the
-				// right at x 335.4.
-				tmpRect.width = 100;
-				tmpRect.height = 100;
-				tmpRect.x = 45.53f;
-				tmpRect.y = 11.1f;
+				// Both sticks are 100x100 on the row at y 11.1. The left one sits 45.53 px from the
+				// left edge, the right one 44.6 px from the right edge, so it starts at x 335.4 on a
+				// 480 px screen and at x 175.4 on a 320 px screen.
+				tmpRect.width = narrowStickSize;
+				tmpRect.height = narrowStickSize;
+				tmpRect.x = narrowStickLeftMargin;
+				tmpRect.y = narrowStickBottom;
 
 				leftJoystick.pixelInset = tmpRect;
 
-				tmpRect.x = 335.4f;
-				tmpRect.y = 11.1f;
+				tmpRect.x = Screen.width - narrowStickSize - narrowStickRightMargin;
+				tmpRect.y = narrowStickBottom;
 
 				rightJoystick.pixelInset = tmpRect;
 
